Streaming calls produce a sequence of ChatChunk events, while non-streaming calls produce a ChatResponse. Nothing turns a finished stream back into a ChatResponse. Every caller that streams has to stitch text deltas, tool input fragments, thinking blocks, stop reason and token counts together by hand, and each one can get it subtly wrong. I want a streamed reply to be foldable, one chunk at a time or as a whole async stream, into the same ChatResponse a non-streamed call would have returned. The conversation can then continue from it, and the token counts can be read from it.

The file defines two parallel shapes for a model reply. ChatResponse is the finished form: Model, StopReason, TokensIn, TokensOut and a list of ChatContent blocks whose Type is one of the Messages API block types. ChatChunk is the streamed form: a ChatChunkType plus a scattering of optional fields, and the doc comment says only that which fields are set depends on Type. Nothing in the file connects the two. The non-streaming provider path fills a ChatResponse directly and adds blocks to its Content. A streaming consumer gets chunks and is left on its own to rebuild the same thing.

That rebuilding is not trivial. Text arrives as many TextDelta pieces that belong to one block until something else interrupts them. Tool input arrives as raw JSON fragments in InputJson that only parse once the ToolEnd chunk arrives. Thinking has a start and an end, and a signature has to be kept so the block can be sent back later. Redacted thinking carries its payload in ThinkingSignature, as the ChatContent doc comment says ("a redacted block's data"). The model name and token counts are spread over the Start and Stop chunks. Each caller that reimplements this is a chance to drop a signature or split a text block, and then the next request built from that history goes wrong.

I put the fold on ChatResponse itself. It owns Content, and the result is already the type callers hand back into a ChatMessage for the next turn. There are two entry points. The instance method Apply takes one chunk, for callers that render the stream as it comes and want the aggregate as a side effect. The static FromChunksAsync takes an IAsyncEnumerable of chunks and a CancellationToken, for callers that only want the end result. A separate builder class would be another option, but it would duplicate ChatResponse's properties for no gain. The in-progress state is a few private fields, which JSON serialization of the public properties ignores.

Text uses a StringBuilder rather than concatenating onto ChatContent.Text for every delta, because long replies arrive as thousands of small pieces. The cost is that the open text block's Text is only written when the block closes. Any chunk other than TextDelta or Ping closes it. Ping has to be excluded, or a keep-alive landing mid-sentence would split one text block into two. Stop closes it as well, so a stream consumed only through Apply still ends complete as long as its Stop chunk arrives. FromChunksAsync also closes it after the loop, which covers a stream that ends without a Stop.

Thinking is the least certain part. The enum has no thinking delta type, so the text has to arrive whole on ThinkingStart or ThinkingEnd. Which one the provider fills is probably ThinkingEnd, together with the signature, but that still has to be checked. I handle both. ThinkingStart opens a block seeded with whatever ThinkingText it has. ThinkingEnd overwrites the text only if it carries some, and sets the signature. A ThinkingEnd without a preceding start still yields a block rather than being lost.

For tools, ToolStart opens a tool_use block with ToolUseID and ToolName and resets the input buffer. Each ToolInputDelta appends its fragment. On ToolEnd the buffer is parsed with JsonDocument and the root element cloned, since the document is disposed right after. If no fragments came but ToolEnd itself carries InputJson, that is used instead. If there is no input at all, ToolInput stays null. The provider already substitutes an empty object for any ToolInput that is not an object, so that round-trips correctly. Malformed JSON throws a JsonException from Parse. I leave that visible instead of swallowing it, because a tool call with corrupted arguments must not be executed silently.

Start sets Model when it is non-empty and TokensIn when it is positive. Stop sets StopReason, TokensIn and TokensOut under the same guards. The order in which the provider reports usage therefore does not matter, and a later zero never wipes an earlier count.

Take a worked example: Start with Model "m" and TokensIn 12, TextDelta "Hel", TextDelta "lo", ToolStart with ToolUseID "t1" and ToolName "calc", ToolInputDelta "{\"a\":", ToolInputDelta "1}", ToolEnd, then Stop with StopReason "tool_use" and TokensOut 30. Today nothing in the file produces anything from this sequence. After the change, the result has Model "m", TokensIn 12, TokensOut 30 and StopReason "tool_use". Its Content holds two blocks: text "Hello", and tool_use "t1" "calc" whose input is the object {"a":1}. A second example: TextDelta "A", Ping, TextDelta "B", Stop gives a single text block "AB", not two.

Only System.Text needs importing for StringBuilder. The Task, CancellationToken and IAsyncEnumerable types come from the implicit usings the project already relies on, since List is used here without an import. The ChatChunk summary should point to the fold. Existing code that news up a ChatResponse and adds to Content is untouched. Tests should pin down the two examples above, a Ping inside text, a thinking block whose text and signature arrive on ThinkingEnd, a redacted block keeping its data, a tool with no input leaving ToolInput null, and a stream without Stop through FromChunksAsync still producing the final text.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace TELTATRO.Agents.Core {
@@ -41,12 +42,91 @@
 		public string? ThinkingSignature { get; set; }
 	} // ChatContent
 
+	/// <summary>
+	/// A complete reply. A streamed reply can be folded into one chunk by chunk with Apply,
+	/// or whole with FromChunksAsync, and then looks the same as a non-streamed one.
+	/// </summary>
 	public class ChatResponse {
 		public string Model { get; set; } = "";
 		public string StopReason { get; set; } = "";
 		public int TokensIn { get; set; }
 		public int TokensOut { get; set; }
 		public List<ChatContent> Content { get; } = [];
+
+		private readonly StringBuilder _text = new();
+		private readonly StringBuilder _toolInput = new();
+		private ChatContent? _openText, _openThinking, _openTool;
+
+		public static async Task<ChatResponse> FromChunksAsync(IAsyncEnumerable<ChatChunk> chunks, CancellationToken ct = default) {
+			var resp = new ChatResponse();
+			await foreach (var chunk in chunks.WithCancellation(ct)) resp.Apply(chunk);
+			resp.CloseText();
+			return resp;
+		}
+
+		/// <summary>Folds one streamed chunk in. An open text block is finished by the next chunk that is not text or a ping.</summary>
+		public void Apply(ChatChunk chunk) {
+			if (chunk.Type is not (ChatChunkType.TextDelta or ChatChunkType.Ping)) CloseText();
+			switch (chunk.Type) {
+				case ChatChunkType.Start:
+					if (!string.IsNullOrEmpty(chunk.Model)) Model = chunk.Model;
+					if (chunk.TokensIn > 0) TokensIn = chunk.TokensIn;
+					break;
+				case ChatChunkType.TextDelta:
+					_openText ??= AddBlock("text");
+					_text.Append(chunk.TextDelta);
+					break;
+				case ChatChunkType.ThinkingStart:
+					_openThinking = AddBlock("thinking");
+					_openThinking.Text = chunk.ThinkingText;
+					break;
+				case ChatChunkType.ThinkingEnd:
+					var thinking = _openThinking ?? AddBlock("thinking");
+					if (chunk.ThinkingText != null) thinking.Text = chunk.ThinkingText;
+					if (chunk.ThinkingSignature != null) thinking.ThinkingSignature = chunk.ThinkingSignature;
+					_openThinking = null;
+					break;
+				case ChatChunkType.RedactedThinking:
+					AddBlock("redacted_thinking").ThinkingSignature = chunk.ThinkingSignature;
+					break;
+				case ChatChunkType.ToolStart:
+					_openTool = AddBlock("tool_use");
+					_openTool.ToolUseID = chunk.ToolUseID;
+					_openTool.ToolName = chunk.ToolName;
+					_toolInput.Clear();
+					break;
+				case ChatChunkType.ToolInputDelta:
+					_toolInput.Append(chunk.InputJson);
+					break;
+				case ChatChunkType.ToolEnd:
+					var json = _toolInput.Length > 0 ? _toolInput.ToString() : chunk.InputJson;
+					if (_openTool != null && !string.IsNullOrWhiteSpace(json)) {
+						using var doc = JsonDocument.Parse(json);
+						_openTool.ToolInput = doc.RootElement.Clone();
+					}
+					_openTool = null;
+					_toolInput.Clear();
+					break;
+				case ChatChunkType.Stop:
+					if (!string.IsNullOrEmpty(chunk.StopReason)) StopReason = chunk.StopReason;
+					if (chunk.TokensIn > 0) TokensIn = chunk.TokensIn;
+					if (chunk.TokensOut > 0) TokensOut = chunk.TokensOut;
+					break;
+			}
+		}
+
+		private ChatContent AddBlock(string type) {
+			var block = new ChatContent { Type = type };
+			Content.Add(block);
+			return block;
+		}
+
+		private void CloseText() {
+			if (_openText == null) return;
+			_openText.Text = _text.ToString();
+			_text.Clear();
+			_openText = null;
+		}
 	} // ChatResponse
 
 	public enum ChatChunkType {
@@ -62,7 +142,10 @@
 		Stop
 	}
 
-	/// <summary>One streamed event; which fields are set depends on Type.</summary>
+	/// <summary>
+	/// One streamed event; which fields are set depends on Type.
+	/// ChatResponse.Apply folds a stream of them back into one reply.
+	/// </summary>
 	public class ChatChunk {
 		public ChatChunkType Type { get; set; }
 		public string? Model { get; set; }
